The 2D vertex collection passes point coordinates to WPF as they come, so data must already use WPF's convention: origin at the top left, Y growing downwards. Data measured from the bottom left, as plots and OpenGL-style scenes commonly are, comes out upside down, even though the collection already holds the window height. Callers should be able to say that their data uses a bottom-left origin and have both positions and texture coordinates converted to match. This must be opt-in: anyone who does not ask for it gets exactly the points they get today.

WindowHeight on this class is a plain auto-property: it stores a number and does nothing else with it. The comment above the list branch in SetPositions says what happens to the points: list and array inputs copy X and Y directly, so (1,2) and (3,4) stay (1,2) and (3,4). WPF puts its origin at the top left with Y growing downwards, so this is only right for data that already follows that convention. Anything measured from the bottom of the window is mirrored vertically on screen.

The caller can flip every point before assigning, but that means building a second list just so this class can copy it again. The class already makes a full copy and already has the height a flip needs, so the conversion belongs here. What is missing is a way for the caller to state the convention. Applying WindowHeight whenever it is non-zero would be tempting, but a caller that sets it today gets unflipped points and would suddenly see its drawing turned over. So I add a separate boolean, OriginAtBottomLeft, which is false unless someone sets it.

The one option covers both kinds of data, because bottom-left conventions normally come as a pair: window Y grows upwards and so does texture V. The two need different extents. A position is flipped against WindowHeight, while a texture coordinate is relative and is flipped against 1. Converting positions alone would leave such a caller with the geometry the right way up and the image on it inverted.

In each private setter I put the converted case straight after the null check, as one branch that works on the IList through Select, freezes the result, stores it and returns. The alternative is to thread the flip through each of the type-specific branches, which means repeating the same arithmetic and touching code that callers without the option depend on. With an early branch, the existing paths run exactly as they do now when the option is off, and the input type makes no difference when it is on. The cost is one more small block per setter, in the same shape as its neighbours.

Take WindowHeight 600 and a list holding (10,20) and (30,50). The present lines give (10,20) and (30,50), close to the top edge. With the option on, the new lines give (10,580) and (30,550), so the first point sits 20 units above the bottom edge, where the caller meant it. A texture coordinate of (0.25,0.75) stays as it is today and becomes (0.25,0.25) with the option on. X is never changed.

Order matters, and I state it in the comment on the property. The conversion happens when a list is assigned, so the option and the height have to be set first, and changing either afterwards leaves the stored collections alone until the next assignment. Recomputing on a resize would mean keeping the source points or shifting the frozen copy, and the geometry classes that read the field would probably need to be told as well, which is more than this option should take on. If the height is still 0, positions come out as negated Y, which is why the comment asks for it up front.

A null list still gives an empty collection, because that check comes first, and an empty list gives an empty frozen one. The geometry code reads the positions field by casting the implementor to this class, and that field keeps its name and type. The option lives on the class and not on IVertexCollection2DImplementor, so a caller has to make the same cast to reach it; putting it on the interface can come later if other back ends want it.

Tests should pin the example above for a List, an array and some other IList, with the option off and on, and check that converted collections are frozen. One more should change WindowHeight after an assignment and confirm that the stored positions stay put until the list is assigned again. The header comment also needs a sentence, since a point by point copy is no longer the whole story.

@@ -3,7 +3,8 @@
  * setter moves onto the dispatcher thread and replaces the stored field. LineGeometry2DImplementor
  * and PointGeometry2DImplementor read that field directly. A null list gives an empty collection.
  * Any other list is copied point by point and frozen, so the copy is read-only and can be read
- * from any thread.
+ * from any thread. With OriginAtBottomLeft set, the copy is also flipped vertically, from a
+ * bottom-left origin to the top-left origin that WPF uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
         }
 
         public int WindowHeight { get; set; }
+
+        // States that assigned points are measured from the bottom left, with Y growing upwards.
+        // Positions are then flipped against WindowHeight and texture coordinates against 1. The
+        // flip happens on assignment, so set this and WindowHeight before the lists; a later
+        // change of either only affects the next assignment. Off by default.
+        public bool OriginAtBottomLeft { get; set; }
 
         public IList<Point> Positions
         {
@@ -54,6 +61,16 @@
                 // The field is set to an empty collection rather than null, so readers see no
                 // points after a null assignment. This empty collection is not frozen.
                 positions = new PointCollection();
+                return;
+            }
+
+            if (OriginAtBottomLeft)
+            {
+                // With a height of 600, (10,20) becomes (10,580). All list types share this path.
+                double height = WindowHeight;
+                PointCollection result = new PointCollection(value.Select(p => new System.Windows.Point(p.X, height - p.Y)));
+                result.Freeze();
+                positions = result;
                 return;
             }
 
@@ -92,6 +109,16 @@
                 return;
             }
 
+            if (OriginAtBottomLeft)
+            {
+                // Texture coordinates are relative, so they flip against 1 and not the window
+                // height: (0.25,0.75) becomes (0.25,0.25).
+                PointCollection result = new PointCollection(value.Select(t => new System.Windows.Point(t.X, 1.0 - t.Y)));
+                result.Freeze();
+                textureCoordinates = result;
+                return;
+            }
+
             if (value is List<Point>)
             {
                 PointCollection result = new PointCollection((value as List<Point>).ConvertAll(t => new System.Windows.Point(t.X, t.Y)));
